The StretchRect tab shows the source, the destination before the call and the destination after it, but never what the call actually changed. When only a small area is touched, or colours shift by a step or two, the user has to flip between the two destination views and trust their eyes. Add a fourth choice beside the existing ones that marks every destination pixel whose value differs, with the untouched area still recognisable behind it. It must be savable as a picture, but not as DDS. The three existing views keep working as they do.

The tab exists to show the result of a StretchRect call, and today it does so with three separate pictures. CurrentSurface has the values Source, DestBefore and DestAfter, and RefreshSurface hands the matching bitmap to the image viewer together with its native format name. Nothing relates one picture to another. The question a user most likely brings here, which pixels did this call alter, is left to flicking between two radio buttons.

That comparison by eye fails in exactly the cases that matter. Say a destination pixel is 0xFF204060 before the call and 0xFF204061 after it. The present code shows each value faithfully in its own view, and no one can tell the two apart. The same holds for a call that touches a thin strip of a large render target, or one that writes nothing different at all.

I want one view that answers the question directly, so I compare the two destination bitmaps pixel by pixel. A pixel whose 32-bit value differs becomes solid magenta. A pixel that is equal becomes a dark grey taken from its own colour, the sum of red, green and blue divided by twelve. In the example above the differing pixel comes out as 0xFFFF00FF, while a pixel that stays at 0xFF204060 has the sum 192 and comes out as 0xFF101010.

The obvious alternative is the absolute difference per channel. I reject it because a difference of one step would give a blue value of 1 on black, which is as invisible as before. It would also lose the surroundings, so the user could not see where in the picture the change lies. Since white dims to a grey of 63 and every unchanged pixel is grey, magenta cannot be mistaken for original content.

Comparing the whole 32-bit value means alpha counts as well. A copy that alters only alpha is a real change to the destination, and I would rather mark it than hide it. This depends on the loaded bitmap carrying the alpha channel, which is probably so for formats that have one. Conversely, a pixel overwritten with its own old value shows as unchanged, which is the honest reading of a comparison of contents.

Both inputs already come with the loader, as DestinationBitmap and ResultBitmap, so no further request is needed. I build the picture the first time it is asked for and keep it in m_changesBitmap. Users who never pick the view pay nothing, and going back to it does not repeat the work. Building it eagerly in NotADrawLoaded would charge every erg selection for a full scan of two surfaces.

Keeping the picture brings one duty: it belongs to one loader and must go when the next result is accepted. NotADrawLoaded is the place where m_loader is replaced, so the old picture is dropped there. The viewer may still be holding it, for instance if the user clicks the view while a new load is running. I therefore clear the viewer before disposing of the bitmap, and the RefreshSurface call that follows paints whatever is current. At the end of the tab's life the last picture is left to its finalizer, which is acceptable for a single bitmap.

For reading pixels I use LockBits with Format32bppArgb, not a copy made through the Bitmap constructor. That constructor draws the image, and drawing loses the colour of fully transparent pixels, which are common in render targets. Locking converts the format without blending. I copy row by row using the reported stride, so a bitmap with padding or a bottom-up layout is read correctly too.

The two bitmaps should have equal size, since they are the same surface at two moments. If they do not, or if either is missing, there is no meaningful comparison and the method gives null. RefreshSurface then clears the viewer for this view. The existing views keep whatever was shown when they have no bitmap, and I leave that rule alone for them. For the new view it would be harmful, because an ordinary surface would pass for a comparison result.

Saving needs care, because ImageViewerSaveTexture works from a SurfaceBitmap and the new picture is only a plain Bitmap. GetCurrentSurfaceBitmap has no branch for the new value and returns null for it, so the present check would throw "No bitmap to save." with a picture plainly on screen. I fetch the computed picture separately and throw that message only when both are missing. The encoder choice by extension then serves both kinds, and only the final Save call has to pick between them.

DDS is the exception. It writes the original surface data, and a computed picture has none. RefreshSurface switches AllowDDSSave off while the new view is shown and back on whenever a real surface is drawn. Whether the viewer honours a change of that property after setup still has to be checked, so the save handler also refuses ".dds" for this view with the same kind of logic exception the method already uses. It does so before any file is opened, so an existing file at that path is not emptied.

The new enum value goes last, as DestChanges, so the existing values keep their numbers. Other code passes this enum through SwitchSurface into SetSurface, and the render target tests use Source and DestBefore that way; those calls compile and behave as before. Through the same route a test can ask for the new view without any further entry point.

For the button I follow what InitializeContents already does with the image viewer and create it there. It is placed just right of rbDestinationAfter and given the same None anchor, so it keeps its distance when the panel is resized. It sits in the same panel, which makes the radio buttons exclude each other without extra code. It starts disabled, and EnableButtons switches it together with the rest. Its caption is a literal, "Destination (Changes)", and the view stays chosen when another erg is loaded because m_currentSurface is not reset.

A test should pin down the comparison with small values: the pair 0xFF204060 and 0xFF204061 must give magenta, and an unchanged 0xFF204060 must give 0xFF101010. Two identical destinations must give a picture with no magenta at all. It is also worth switching to the new view, loading a second erg and confirming that the picture belongs to the second. Finally, saving the view as ".png" must succeed, and asking for ".dds" must raise the exception and leave the target file untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists the currently active StretchRect ergs in a grid and shows one of three surfaces for the
- * selected erg (source, destination before, destination after) in an image viewer, with saving of
+ * selected erg (source, destination before, destination after), or a picture of the destination
+ * pixels the call changed, in an image viewer, with saving of
  * the shown surface to a file. Selection notifications arrive in ErgSelectionChanged, which
  * rebuilds the grid; a grid selection change, or a dirty-liaison notification, runs UpdateDisplay,
  * which cancels any pending load and starts a new one tagged with a request number. NotADrawLoaded
@@ -41,11 +42,12 @@
             /// <summary>
             /// Each value picks one bitmap of the loaded result in GetCurrentSurfaceBitmap: Source
             /// gives SourceBitmap, DestBefore gives DestinationBitmap, DestAfter gives
-            /// ResultBitmap.
+            /// ResultBitmap. DestChanges is computed from the last two by GetChangesBitmap.
             /// </summary>
             Source,
             DestBefore,
-            DestAfter
+            DestAfter,
+            DestChanges
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -250,6 +252,20 @@
             m_imageViewer.AllowDDSSave = true;
             m_imageViewer.SaveTexture += ImageViewerSaveTexture;
 
+            // Sits to the right of the other radio buttons, in the same panel so that they exclude
+            // each other.
+            rbDestinationChanges = new RadioButton();
+            rbDestinationChanges.Anchor = AnchorStyles.None;
+            rbDestinationChanges.AutoSize = true;
+            rbDestinationChanges.Enabled = false;
+            rbDestinationChanges.Location = new Point(rbDestinationAfter.Right + 6, rbDestinationAfter.Top);
+            rbDestinationChanges.Name = "rbDestinationChanges";
+            rbDestinationChanges.TabIndex = 7;
+            rbDestinationChanges.Text = "Destination (Changes)";
+            rbDestinationChanges.UseVisualStyleBackColor = true;
+            rbDestinationChanges.Click += destinationChanges_Click;
+            panel1.Controls.Add(rbDestinationChanges);
+
             // Matches the initial m_currentSurface value of Source.
             rbSource.Select();
 
@@ -434,17 +450,33 @@
             m_currentLoadOperation = null;
             m_imageViewer.SetBusyIndicator(false);
 
-            // Kept so that switching between the three surfaces redraws without another load.
+            // The changes picture belongs to the previous loader. The viewer may still hold it, so
+            // it is cleared before the picture is disposed.
+            if (m_changesBitmap != null)
+            {
+                m_imageViewer.SetImage(null, null);
+                m_changesBitmap.Dispose();
+                m_changesBitmap = null;
+            }
+
+            // Kept so that switching between the views redraws without another load.
             m_loader = loaderObject;
             RefreshSurface();
         }
 
         private void ImageViewerSaveTexture(object sender, TextureSaveCommandEventArguments e)
         {
-            // Saving requires a loaded surface for the current selection; otherwise a logic
-            // exception is thrown.
+            // Saving requires a loaded surface or a changes picture for the current selection;
+            // otherwise a logic exception is thrown.
             SurfaceBitmap bitmapToSave = GetCurrentSurfaceBitmap();
-            if (bitmapToSave == null)
+            Bitmap changesToSave = m_currentSurface == CurrentSurface.DestChanges ? GetChangesBitmap() : null;
+            if (changesToSave != null && e.Extension == ".dds")
+            {
+                // The picture is computed, so there is no original dds data behind it.
+                throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.LOGIC, GT.MANAGED_RETURN.ROOT, "The changes view has no native format to save.");
+            }
+
+            if (bitmapToSave == null && changesToSave == null)
             {
                 throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.LOGIC, GT.MANAGED_RETURN.ROOT, "No bitmap to save.");
             }
@@ -476,7 +508,14 @@
                             throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.LOGIC, GT.MANAGED_RETURN.ROOT, "Unexpected image format.");
                     }
 
-                    bitmapToSave.Bitmap.Save(fileStream, format);
+                    if (changesToSave != null)
+                    {
+                        changesToSave.Save(fileStream, format);
+                    }
+                    else
+                    {
+                        bitmapToSave.Bitmap.Save(fileStream, format);
+                    }
                 }
             }
         }
@@ -490,7 +529,7 @@
 
         private void source_Click(object sender, EventArgs e)
         {
-            // The radio buttons only switch which of the already loaded bitmaps is shown.
+            // The radio buttons only switch the view of the already loaded result.
             m_currentSurface = CurrentSurface.Source;
             RefreshSurface();
         }
@@ -507,12 +546,85 @@
             RefreshSurface();
         }
 
+        private void destinationChanges_Click(object sender, EventArgs e)
+        {
+            m_currentSurface = CurrentSurface.DestChanges;
+            RefreshSurface();
+        }
+
+        /// <summary>
+        /// Returns the changes picture of the kept loader, building it on first use. Returns null
+        /// when there is nothing to compare.
+        /// </summary>
+        private Bitmap GetChangesBitmap()
+        {
+            if (m_changesBitmap == null && m_loader != null && m_loader.DestinationBitmap != null && m_loader.ResultBitmap != null)
+            {
+                m_changesBitmap = BuildChangesBitmap((Bitmap)m_loader.DestinationBitmap.Bitmap, (Bitmap)m_loader.ResultBitmap.Bitmap);
+            }
+            return m_changesBitmap;
+        }
+
+        /// <summary>
+        /// Marks pixels that differ in magenta and shows equal pixels as a dark grey.
+        /// </summary>
+        private static Bitmap BuildChangesBitmap(Bitmap before, Bitmap after)
+        {
+            if (before.Size != after.Size)
+            {
+                return null;
+            }
+
+            int[] beforePixels = ReadPixels(before);
+            int[] afterPixels = ReadPixels(after);
+            int[] changedPixels = new int[beforePixels.Length];
+            int highlight = Color.Magenta.ToArgb();
+            for (int i = 0; i < changedPixels.Length; i++)
+            {
+                Color color = Color.FromArgb(beforePixels[i]);
+                // The average of the three channels, at a quarter of its brightness.
+                int grey = (color.R + color.G + color.B) / 12;
+                changedPixels[i] = beforePixels[i] != afterPixels[i] ? highlight : Color.FromArgb(grey, grey, grey).ToArgb();
+            }
+
+            Bitmap changes = new Bitmap(before.Width, before.Height, PixelFormat.Format32bppArgb);
+            BitmapData data = changes.LockBits(new Rectangle(Point.Empty, changes.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            System.Runtime.InteropServices.Marshal.Copy(changedPixels, 0, data.Scan0, changedPixels.Length);
+            changes.UnlockBits(data);
+            return changes;
+        }
+
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int[] pixels = new int[width * bitmap.Height];
+            // Locking converts to 32 bits without blending, so transparent pixels keep their color.
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < data.Height; y++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+            }
+            bitmap.UnlockBits(data);
+            return pixels;
+        }
+
         private void RefreshSurface()
         {
+            if (m_currentSurface == CurrentSurface.DestChanges)
+            {
+                Bitmap changes = GetChangesBitmap();
+                m_imageViewer.AllowDDSSave = false;
+                // Without a comparison the viewer is cleared, so that no plain surface passes for
+                // one.
+                m_imageViewer.SetImage(changes, changes != null ? m_loader.ResultBitmap.GetNativeFormatName() : null);
+                return;
+            }
+
             SurfaceBitmap bitmapToShow = GetCurrentSurfaceBitmap();
             // When there is no bitmap, the viewer keeps whatever it was showing.
             if (bitmapToShow != null)
             {
+                m_imageViewer.AllowDDSSave = true;
                 m_imageViewer.SetImage(bitmapToShow.Bitmap, bitmapToShow.GetNativeFormatName());
             }
         }
@@ -541,10 +653,11 @@
         }
 
         /// <summary>
-        /// The three radio buttons are always enabled or disabled together.
+        /// The four radio buttons are always enabled or disabled together.
         /// </summary>
         private void EnableButtons(bool enable)
         {
+            rbDestinationChanges.Enabled = enable;
             rbSource.Enabled = enable;
             rbDestinationBefore.Enabled = enable;
             rbDestinationAfter.Enabled = enable;
@@ -589,6 +702,14 @@
         /// save.
         /// </summary>
         private NotADrawLoader m_loader = null;
+        /// <summary>
+        /// The changes picture built from m_loader, or null until that view is first asked for.
+        /// </summary>
+        private Bitmap m_changesBitmap = null;
+        /// <summary>
+        /// Created in IControl.InitializeContents, like the image viewer.
+        /// </summary>
+        private RadioButton rbDestinationChanges;
         // Member to keep track of the log entries.
         private List<LogEntry> m_logEntries = null;
         /// <summary>
